The link cards on the info page can only be opened with a pointer. Someone working from the keyboard can't reach a card, see which one is current or open its link, so the page is unusable for them.

Each card should be reachable with Tab, in page order, and show a visible outline when focused that way. Plain arrow keys should move between neighbouring cards as laid out, and Enter or Space should open the focused card's link exactly once per press, even if the key is held. Clicking may now focus a card; tapping must otherwise work as today.

Each card gets exactly one input hook today, a Tapped handler that calls ExternalLinks.Open with the card's url. The card itself is a GlassBorder given the classes card, interactive and info, and nothing where it is built asks for keyboard focus. A border-like control is probably not focusable by default in Avalonia, so Tab passes over the whole grid. Key events go to the focused element, so a key handler alone would never fire either.

The need is therefore threefold: the card has to accept focus, it has to show that it has it, and the keys have to do something. Any one of these without the others is close to useless. A focusable card with no outline leaves the user guessing, and an outlined card that ignores Enter is a dead end. I want all three in the view, because it already owns both the placement of the cards and the opening of their links.

The obvious alternative is to wrap each card's content in a Button, which brings focus and activation for free. I decide against it because the card is a GlassBorder whose style classes are there for shared styles to target, and a Button would bring its own template, padding and hover look. It would also change the type of the grid's children, which something else may rely on. Setting Focusable on the existing control keeps the visual tree as it is.

For activation, the simple route is to open the link on key down. The trouble is auto-repeat: holding Enter sends a stream of key-down events, and each would ask for another browser tab. So key down only remembers which card was pressed, in _pressed, and key up opens the link if it arrives at that same card. Repeated key downs merely store the same index again, and one press gives one opened page.

That scheme needs care when focus moves in the middle of a press. If someone holds Enter on one card and moves to another before letting go, the release lands on a card that never saw the press. The index comparison already refuses that case, but a remembered press could linger and match a later release by accident. Clearing _pressed when a card loses focus closes the gap, so a link opens only when press and release both happen on a card that kept focus throughout.

Arrow movement follows from the placement rule, where a card sits at row i / 3 and column i % 3. With the number three now needed by the navigation as well, I give it one name, Columns, and use it for the row check, the placement and the neighbour calculation. Otherwise the arrows could silently disagree with the layout if the row length ever changes. The grid's own column definitions still have to match that number, and a comment on the constant says so.

Take index 4, which lands at row 1, column 1. Under the present lines, pressing any arrow there does nothing, as no card listens for keys. Under the new lines, Left gives 3, Right gives 5 and Up gives 1. Down would give 7, but with seven links the last index is 6, so the result is capped at 6 and focus goes to the lone card in the last row. I prefer that to ignoring the key, since otherwise the final card could be reached downwards only from the first column.

Index 6 shows the other end. Left has no column to move into, Right has no further card, and Down has no further row, so all three yield no neighbour, while Up gives 3. When there is no neighbour the key event stays unhandled. That matters if the page sits inside a scrolling container, which it probably does, because the arrow can then still scroll it. Likewise, Right at index 2 stops at the row's edge and does not wrap to index 3; Tab already walks the cards in the order they are added to the grid.

Keys with a modifier are left alone on key down. Combinations such as Alt with Space or Alt with an arrow commonly belong to the window or the system, and swallowing them here would be a surprise. The release needs no such check, because it acts only on a press that was accepted without a modifier.

For the visible cue I use the FocusAdorner property that Avalonia controls already have, with a template that draws a translucent white border. The framework shows it for Tab and directional focus and not for pointer focus, which is why the arrow handler passes NavigationMethod.Directional to Focus. A mouse user therefore sees no new outline after a click, although the clicked card does now take focus. The outline is not hit-testable, so it cannot get between the pointer and the card. Its corner radius of 8 is my choice and still has to be checked against the shared card style.

Callers are not affected. The main window creates the view with new InfoView() and shows it as the info page, and the constructor keeps that shape. The Tapped handler stays as it is, so pointer and touch users open the same address as before. The key handlers take the address from the same table entry by index, and they need their own copy of the loop variable, because a for variable is shared between passes and every handler would otherwise see its final value.

A test should fetch the page, focus the first card and check that Enter down followed by Enter up opens one link, and that several downs before one up still open only one. It should also pin the moves from index 4 and the refusals at index 6, and confirm that a press on one card released on another opens nothing. Observing the opened link probably needs some way to stand in for ExternalLinks, which still has to be checked. What screen readers announce for a card is a separate matter that belongs with GlassBorder itself, so I leave it out here.

@@ -2,11 +2,14 @@
  * Turns a fixed table of external links into tappable glass cards, three per row, in the view's
  * Cards grid. The constructor walks the table in order. For each entry it looks up a localized
  * description through LocaleHelper, resolves the icon with Icon and builds the card with Card.
- * Tapping a card opens its URL.
+ * Tapping a card opens its URL. From the keyboard, a card can take focus, the arrow keys move
+ * between cards, and Enter or Space opens the focused one.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,6 +45,27 @@
 
     private static readonly IBrush IconTile = Brush.Parse("#12FFFFFF");
 
+    /// <summary>Cards per row. The columns of the Cards grid have to match this number.</summary>
+    private const int Columns = 3;
+
+    /// <summary>
+    /// Outline drawn over a card that took focus from the keyboard. It ignores the pointer, so the
+    /// card underneath can still be tapped.
+    /// </summary>
+    private static readonly FuncTemplate<Control> FocusRing = new(() => new Border
+    {
+        BorderBrush = Brush.Parse("#B3FFFFFF"),
+        BorderThickness = new Thickness(2),
+        CornerRadius = new CornerRadius(8),
+        IsHitTestVisible = false,
+    });
+
+    /// <summary>The cards in table order, so that a table index finds its card.</summary>
+    private readonly GlassBorder[] _cards = new GlassBorder[Links.Length];
+
+    /// <summary>Index of the card on which Enter or Space is being held, if any.</summary>
+    private int? _pressed;
+
     public InfoView()
     {
         // This must run before the loop, because it creates the Cards grid from the markup.
@@ -54,7 +78,7 @@
         {
             // A new auto-height row is added at the start of each group of three, so seven links
             // give three rows, with the last card alone.
-            if (i % 3 == 0)
+            if (i % Columns == 0)
             {
                 Cards.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             }
@@ -66,9 +90,16 @@
             // url is declared inside the loop body, so each handler captures and opens its own
             // card's link.
             card.Tapped += (_, _) => ExternalLinks.Open(url);
+            // i is shared by every pass of the loop, so the key handlers need their own copy.
+            int index = i;
+            _cards[index] = card;
+            card.KeyDown += (_, e) => OnCardKeyDown(index, e);
+            card.KeyUp += (_, e) => OnCardKeyUp(index, e);
+            // A press only counts while its card keeps focus.
+            card.LostFocus += (_, _) => _pressed = null;
             // For example, index 4 lands at row 1, column 1.
-            Grid.SetRow(card, i / 3);
-            Grid.SetColumn(card, i % 3);
+            Grid.SetRow(card, i / Columns);
+            Grid.SetColumn(card, i % Columns);
             Cards.Children.Add(card);
         }
     }
@@ -78,6 +109,56 @@
     /// cast throw.
     /// </summary>
     private static Geometry Icon(string key) => (Geometry)Application.Current!.FindResource(key)!;
+
+    /// <summary>
+    /// Enter and Space are only remembered here and act on release, so a held key that repeats does
+    /// not open the link again and again. An arrow without a neighbour stays unhandled.
+    /// </summary>
+    private void OnCardKeyDown(int index, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        if (e.Key is Key.Enter or Key.Space)
+        {
+            _pressed = index;
+            e.Handled = true;
+        }
+        else if (Neighbour(index, e.Key) is { } next)
+        {
+            // Directional focus shows the focus ring, as Tab does.
+            _cards[next].Focus(NavigationMethod.Directional);
+            e.Handled = true;
+        }
+    }
+
+    private void OnCardKeyUp(int index, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Enter or Key.Space) || _pressed != index)
+        {
+            return;
+        }
+
+        _pressed = null;
+        e.Handled = true;
+        ExternalLinks.Open(Links[index].Link);
+    }
+
+    /// <summary>
+    /// Index of the card next to the given one in the arrow's direction, or null at the edge. Down
+    /// into a shorter last row goes to the last card.
+    /// </summary>
+    private static int? Neighbour(int index, Key key) => key switch
+    {
+        Key.Left when index % Columns > 0 => index - 1,
+        Key.Right when index % Columns < Columns - 1 && index + 1 < Links.Length => index + 1,
+        Key.Up when index >= Columns => index - Columns,
+        Key.Down when index / Columns < (Links.Length - 1) / Columns
+            => Math.Min(index + Columns, Links.Length - 1),
+        _ => null,
+    };
 
     /// <summary>
     /// The card stacks a header row, then the name, then the wrapped description. Its three style
@@ -89,6 +170,9 @@
         c.Classes.Add("card");
         c.Classes.Add("interactive");
         c.Classes.Add("info");
+        // Makes the card a Tab stop, with a ring that only keyboard focus shows.
+        c.Focusable = true;
+        c.FocusAdorner = FocusRing;
         c.Child = new StackPanel
         {
             Children =
